The level tests check each effect alone, always from a freshly entered level, so nothing checks that effects combine the way a real game combines them. No test catches the fruit or bomb that a broken brick actually leaves, adds up the scores of several fruits, loses more than one life, or mixes widening and narrowing near their limits. The bounce check also skips the top wall, and the speed-up check ignores the sideways speed. These checks should cover such sequences, so that faults between effects are caught and not just faults inside a single one.

Every case in these tests enters level 1 and then exercises one mechanism. The paddle and launch tests drag and tap. The brick tests walk each chain from the first stage to its fruit. The item tests spawn a prefab above the paddle, report it touching Tamchan and wait 0.3 seconds. Each of these stands on its own. But a game is a sequence: the ball breaks a brick, the fruit it leaves falls and is caught, several catches build the score, bombs take lives one after another, and power-ups stack on the paddle's width. Faults between steps, such as a brick's fruit that is not a real item or a life counter that only handles the first loss, would pass the present checks unnoticed.

The gaps are concrete. BreakAll checks that each chain's last stage exists, for example "cachua0(Clone)", but never that this object behaves like the items in ItemTests. Those items are always spawned straight from the Prefabs/qua folder. The help-brick test shows that falling items carry the tag "taghoaqua", so I can check that after BreakAll(false) the tagged objects are exactly the last stages of the four chains. I build that expected set from the chains table itself rather than repeating the names, so the test follows the table if a chain changes.

Next I want the path from brick to paddle in one piece. After tapping go, I report "hit Ball cachua1" and then "hit Tamchan cachua0(Clone)" followed by "wait 0.3". The object must be gone and Stt.score must be 50, the same value CaughtFruitScoresFiftyAndAMissedItemIsRemoved expects for a spawned cachua0. The bomb chain gets the same treatment. Breaking bom1 and catching "bom0(Clone)" must leave Stt.life at 2 and remove life3, mirroring CaughtBombCostsALife. Nothing new is assumed here: the names and the expected values all come from checks the file already makes.

Scores that add up need only the Catch helper. Catching cachua0, cam0 and chanh0 in turn should give 50, 100 and 150. I check Stt.score after every catch, not just at the end, so a fault that resets or skips a catch shows where it happens. I leave the GUIText out of this case. The one value the file shows is "50/5", and what the "/5" part means for higher scores is not something these tests pin down, so asserting a text for 150 would be a guess.

For lives, CaughtBombCostsALife stops after one loss. It shows that life3 goes and button_go comes back. The new case continues from there. With the go button back, "drag 2" should carry the ball to x 2 and y -3.5 again, the same values BallRidesOnThePaddleUntilGoLaunchesIt checks on entry. Then I tap go once more and catch a second bomb. Stt.life must be 1, life3 and life2 must both be gone, life1 must remain and button_go must be back. This checks that the second loss removes the next icon and not the same one again, and that the ball is re-seated after a loss, not only on entry.

The width limits are the richest part, because the two existing tests only approach each limit from one side. WideningStopsOnceThePaddleIsTwoWide shows that 2.25, being past 2, blocks further widening, and that 1.5 did not. NarrowingStopsAtATenth shows that 0.0625, being under a tenth, blocks further narrowing, and that 0.125 did not. Each rule checks the current width before it applies its factor, so mixing the two power-ups gives values I can work out exactly.

Going up first, widen, widen, narrow, widen, widen, widen gives 1.5, 2.25, 1.125, 1.6875, 2.53125 and then 2.53125 again. The narrowing at 2.25 is allowed, because it is nowhere near a tenth. It drops the width under 2, so widening resumes. The step to 2.53125 starts from 1.6875, which is under 2, so the paddle ends wider than any width the single-kind test reaches. The last widen starts past 2 and changes nothing. This pins down that the widening limit is a check on the current width, not a counter of catches.

Going down, four narrowings reach 0.0625. A widening then gives 0.09375. That is still under a tenth, so a following narrowing must change nothing and the width stays at 0.09375. A second widening gives 0.140625, and now a narrowing works again, giving 0.0703125. Every one of these values is a power of two times a small integer, so a float holds them exactly and a precision of 4 compares them safely. 0.0703125 rounds to 0.0703 on both sides.

Both sequences share one helper that takes the list of power-ups and the list of expected widths, catches each in turn and checks Tamchan's localScale.x after each. The helper first asserts that the two lists are the same length, so a typo in a table fails loudly instead of silently checking fewer steps. I considered rewriting the two existing width tests through the helper too. They read well as they are, though, and this change is about adding sequences, so I leave them alone.

Two existing cases get slightly stricter without losing anything. BallBreaksEveryBrickThroughItsStagesAndBouncesOnWalls checks the ball_bounce sound against thanhtrai and Tamchan. The bullet test shows that thanhtren is a wall the level has, so the ball should bounce off it with the same sound. SpeedUpMakesTheBallHalfAgainAsFast compares only velocity.y. "Half again as fast" is a claim about the whole velocity, so I keep the full Vector2 from before the catch and check that both x and y are multiplied by 1.5. If the launch has no sideways component, the x check compares 0 with 0 and costs nothing. If it has one, a speed-up that only scales y would be caught.

The header comment describes the file as checking each mechanism from a fresh level. I extend it by one sentence saying that the file also plays short sequences, so the comment stays true.

A few edge cases matter. BombLeftByABrokenBrickCostsALifeWhenCaught and the two-bomb case tap go before each catch, as CaughtBombCostsALife does, because a bomb is presumably only fatal while the ball is in play. The tagged-item check after BreakAll(false) probably relies on level 1 having no tagged items at the start. The help-brick test already assumes as much when it expects exactly one item after each hit. In the two-bomb case the paddle has moved to x 2 before the second Catch, but the catch is reported with a hit command, not computed from positions, so the spawn at (0, 1) still counts.

Nothing outside the test file changes. No check is dropped or loosened. Every new case uses only the host commands and objects the file already drives: Enter, Run with drag, tap, hit and wait, Spawn, Find, Stt and the item tag. If one of these sequences fails, it will point at the place where two correct pieces meet wrongly.

@@ -2,7 +2,9 @@
  * Plays level 1 through host commands and checks the paddle, the ball's launch, the bricks, the
  * falling items and the power-ups. Each test enters the level afresh. It reports contacts with hit
  * commands, since collisions are reported rather than computed. It then reads positions, scale,
- * velocity, score and sounds from the objects and from the printed output.
+ * velocity, score and sounds from the objects and from the printed output. Besides single effects
+ * it plays short sequences: a brick's fruit caught after the ball breaks it, several catches in a
+ * row, lives lost one after another, and power-ups that undo each other near their limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,48 @@
 		BreakAll(false);
 		Assert.Contains("sound: ball_bounce", Run("hit Ball thanhtrai"));
 		Assert.Contains("sound: ball_bounce", Run("hit Ball Tamchan"));
+		Assert.Contains("sound: ball_bounce", Run("hit Ball thanhtren"));
+	}
+
+	[Fact]
+	public void EveryChainEndsInAFallingItem()
+	{
+		Enter(1);
+		Run("tap button_go");
+		BreakAll(false);
+		// The last stage of each chain is an item, tagged like the help brick's drops.
+		HashSet<string> items = new HashSet<string>();
+		foreach (GameObject item in GameObject.FindGameObjectsWithTag("taghoaqua")) {
+			items.Add(item.name);
+		}
+		HashSet<string> ends = new HashSet<string>();
+		foreach (string[] chain in chains) {
+			ends.Add(chain[chain.Length - 1]);
+		}
+		Assert.Equal(ends, items);
+	}
+
+	[Fact]
+	public void FruitLeftByABrokenBrickScoresWhenCaught()
+	{
+		Enter(1);
+		Run("tap button_go");
+		Run("hit Ball cachua1");
+		Run("hit Tamchan cachua0(Clone)", "wait 0.3");
+		Assert.Null(Find("cachua0(Clone)"));
+		Assert.Equal(50, Stt.score);
+	}
+
+	[Fact]
+	public void BombLeftByABrokenBrickCostsALifeWhenCaught()
+	{
+		Enter(1);
+		Run("tap button_go");
+		Run("hit Ball bom1");
+		Run("hit Tamchan bom0(Clone)", "wait 0.3");
+		Assert.Null(Find("bom0(Clone)"));
+		Assert.Equal(2, Stt.life);
+		Assert.Null(Find("life3"));
 	}
 
 	[Fact]
@@ -127,6 +171,18 @@
 		Assert.Null(Find(item + "(Clone)"));
 	}
 
+	/// <summary>
+	/// Catches each power-up in turn and checks the paddle's width after each catch.
+	/// </summary>
+	void CatchAndCheckWidths(string[] catches, float[] widths)
+	{
+		Assert.Equal(catches.Length, widths.Length);
+		for (int i = 0; i < catches.Length; i++) {
+			Catch(catches[i]);
+			Assert.Equal(widths[i], Find("Tamchan").transform.localScale.x, 4);
+		}
+	}
+
 	[Fact]
 	public void CaughtFruitScoresFiftyAndAMissedItemIsRemoved()
 	{
@@ -143,6 +199,18 @@
 	}
 
 	[Fact]
+	public void EveryFruitScoresFiftyAndCatchesAddUp()
+	{
+		Enter(1);
+		int score = 0;
+		foreach (string fruit in new[] { "cachua0", "cam0", "chanh0" }) {
+			Catch(fruit);
+			score += 50;
+			Assert.Equal(score, Stt.score);
+		}
+	}
+
+	[Fact]
 	public void CaughtBombCostsALife()
 	{
 		Enter(1);
@@ -155,6 +223,26 @@
 	}
 
 	[Fact]
+	public void EachBombTakesTheNextLifeAndPutsTheBallBackOnThePaddle()
+	{
+		Enter(1);
+		Run("tap button_go");
+		Catch("bom0");
+		// With the go button back, the ball rides on the paddle again, as it does on entry.
+		Run("drag 2");
+		Assert.Equal(2, Find("Ball").transform.position.x, 3);
+		Assert.Equal(-3.5, Find("Ball").transform.position.y, 3);
+		// The second bomb takes life2, leaving only life1.
+		Run("tap button_go");
+		Catch("bom0");
+		Assert.Equal(1, Stt.life);
+		Assert.Null(Find("life3"));
+		Assert.Null(Find("life2"));
+		Assert.NotNull(Find("life1"));
+		Assert.NotNull(Find("button_go"));
+	}
+
+	[Fact]
 	public void WideningStopsOnceThePaddleIsTwoWide()
 	{
 		Enter(1);
@@ -179,13 +267,38 @@
 	}
 
 	[Fact]
+	public void NarrowingUnderTheWideningLimitLetsWideningResume()
+	{
+		Enter(1);
+		// Two catches reach 2.25, past 2. Narrowing brings it to 1.125, under 2 again, so widening
+		// works once more: 1.6875, then 2.53125, where it stops.
+		CatchAndCheckWidths(
+			new[] { "trogiupdaira", "trogiupdaira", "trogiupnganlai", "trogiupdaira", "trogiupdaira", "trogiupdaira" },
+			new[] { 1.5f, 2.25f, 1.125f, 1.6875f, 2.53125f, 2.53125f });
+	}
+
+	[Fact]
+	public void WideningFromTheNarrowingLimitCanLeaveItUnderATenth()
+	{
+		Enter(1);
+		// Four halvings reach 0.0625. Widening gives 0.09375, still under a tenth, so the next
+		// narrowing changes nothing. A second widening gives 0.140625, and narrowing works again.
+		CatchAndCheckWidths(
+			new[] { "trogiupnganlai", "trogiupnganlai", "trogiupnganlai", "trogiupnganlai", "trogiupdaira", "trogiupnganlai", "trogiupdaira", "trogiupnganlai" },
+			new[] { 0.5f, 0.25f, 0.125f, 0.0625f, 0.09375f, 0.09375f, 0.140625f, 0.0703125f });
+	}
+
+	[Fact]
 	public void SpeedUpMakesTheBallHalfAgainAsFast()
 	{
 		Enter(1);
 		Run("tap button_go");
-		float speed = Find("Ball").GetComponent<Rigidbody2D>().velocity.y;
+		// Both the sideways and the upward speed grow by half.
+		Vector2 velocity = Find("Ball").GetComponent<Rigidbody2D>().velocity;
 		Catch("trogiuptocdo");
-		Assert.Equal(speed * 1.5f, Find("Ball").GetComponent<Rigidbody2D>().velocity.y, 3);
+		Vector2 faster = Find("Ball").GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(velocity.x * 1.5f, faster.x, 3);
+		Assert.Equal(velocity.y * 1.5f, faster.y, 3);
 	}
 
 	[Fact]
